The message writer always deflates frame data at the strongest compression level, and callers have no way to pick another. Senders of large or frequent messages may want a faster, lighter level, or a stored-only deflate stream. A compression level should be settable through the same properties dictionary that already turns compression on or off. Messages must still read back exactly as before.

Today `Serialize(IDictionary, FrameSet, Stream)` builds the header through `SetProperties`, which only looks at the "Compression" entry. When compression is on, it wraps the output in a `DeflaterOutputStream` built with `new Deflater(Deflater.BEST_COMPRESSION)`. The level is fixed in that line. Nothing in the properties dictionary reaches it, so a caller that cares more about speed than size has no control. The dictionary is already the file's way of passing write options, so it is the natural place for a level too.

The level is a setting of the deflater only. Deflate output at any level inflates the same way, and `Unserialize` wraps the stream in a plain `InflaterInputStream` that needs no level. So the message header, the uncompressed frame count and the reading side stay as they are. The wire format does not change, and nothing needs to go into `MessageHeader`. That is why I keep this out of `SetProperties`, which returns a header and should stay about header fields. A small private helper that reads a "CompressionLevel" entry and returns an int fits better. It follows the same rules as the existing "Compression" entry. If properties is null, or the entry is missing or null, it returns `Deflater.BEST_COMPRESSION`, so every current caller, including `Serialize(FrameSet, Stream)`, which passes null, gets exactly today's output.

Validation matters because of when it runs. If I only passed the raw value into the `Deflater` constructor, a bad level would fail after the message header and the frame count were already written. The caller's stream would then hold a broken prefix. So I read and check the level right after `SetProperties`, before anything is written. Allowed values run from `Deflater.NO_COMPRESSION` to `Deflater.BEST_COMPRESSION`, plus `Deflater.DEFAULT_COMPRESSION`, which the deflater accepts as "its own default". Anything else throws `ArgumentOutOfRangeException` naming properties, with a message that gives the bounds. The value goes through `Convert.ToInt32`, which matches how "Compression" goes through `Convert.ToBoolean`, so a string "3" or a boxed byte works. The level is checked even when compression is off. I prefer that to silently ignoring a nonsense value, and no caller passes the key today, so nothing existing is affected.

For example, properties holding only Compression = true give level 9 before and after, and the output bytes are identical. Properties holding CompressionLevel = 1 are ignored today and the body is deflated at level 9. With the new lines it is deflated at level 1, still starts with the same header and UInt16 count, and `Unserialize` returns the same frames. CompressionLevel = 12 is ignored today. With the new lines it throws before the stream is touched, so its length stays 0.

A test should pin several cases. Round-tripping a FrameSet at levels 0, 1, 9 and -1 returns equal frames. Null properties produce bytes identical to an explicit level of 9. An out-of-range level throws and leaves a MemoryStream empty. The comment on the new helper documents the accepted values, and the existing comments stay true as written.

@@ -81,6 +81,8 @@
         public static void Serialize(IDictionary properties,FrameSet frames, Stream stream)
         {
             MessageHeader messageHeader = SetProperties(properties);
+            // Read the level before anything is written, so a bad value leaves the stream untouched.
+            int compressionLevel = GetCompressionLevel(properties);
             if(frames.Count <= 0)
                 throw new InvalidMessageException("Can't serialize a tag with out any frames, there must be at least one present.");
             // write the message header
@@ -95,7 +97,7 @@
             if(messageHeader.Compression)
             {
                 // create a stream that will compress the tag data			
-                DeflaterOutputStream deflaterOutputStream = new DeflaterOutputStream(stream,new Deflater(Deflater.BEST_COMPRESSION));
+                DeflaterOutputStream deflaterOutputStream = new DeflaterOutputStream(stream,new Deflater(compressionLevel));
                 SerializeFrames(frames,deflaterOutputStream);
                 // Finish pushes the deflater's pending output to the stream; without it, the last
                 // frame's bytes could stay inside the deflater.
@@ -126,6 +128,21 @@
             }			
             return messageHeader;
         }
+        /// <summary>
+        /// properties may carry a CompressionLevel entry, any value Convert.ToInt32 accepts, from
+        /// Deflater.NO_COMPRESSION to Deflater.BEST_COMPRESSION, or Deflater.DEFAULT_COMPRESSION.
+        /// If the entry is absent or null, or if properties itself is null, Deflater.BEST_COMPRESSION
+        /// is used. The level only changes how hard the deflater works; reading needs nothing extra.
+        /// </summary>
+        private static int GetCompressionLevel(IDictionary properties)
+        {
+            if(properties == null || properties["CompressionLevel"] == null)
+                return Deflater.BEST_COMPRESSION;
+            int level = Convert.ToInt32(properties["CompressionLevel"]);
+            if(level != Deflater.DEFAULT_COMPRESSION && (level < Deflater.NO_COMPRESSION || level > Deflater.BEST_COMPRESSION))
+                throw new ArgumentOutOfRangeException("properties", level, "CompressionLevel must be between " + Deflater.NO_COMPRESSION.ToString() + " and " + Deflater.BEST_COMPRESSION.ToString() + ", or " + Deflater.DEFAULT_COMPRESSION.ToString() + " for the default.");
+            return level;
+        }
         private static void SerializeFrames(FrameSet frames, Stream stream)
         {
             // One scratch stream serves all frames; each body is measured there before its header
